The simulated second player can only send a channel message whole, so no test can check how the host handles a message that loses some packets in transit. Tests should be able to choose which packets get through and learn how many the message had, while ordinary sends stay unchanged.

`Send` encodes the payload with `Wire.Encode` and invokes `RuneNet.RpcName` for every packet it gets back. Nothing lets a caller hold one back, so the host only ever sees complete messages from this helper. A test could call `Wire.Encode` and `ClientSide.m_rpc.Invoke` itself, but it would have to make up a message id, because `_nextId` is private. That id could then clash with one that `Send` uses on the same connection.

I therefore keep the encoding and the id counter in one place and add `SendLossy`, which takes a `Predicate<int>` over the zero-based packet index. `Send` becomes a call to it with a predicate that is always true. An optional parameter on `Send` would also work, but a separate name makes the loss obvious in a test, and `Send` keeps its signature and its void return. A single "index to drop" would be simpler than a predicate, but it could not express losing everything after the first packet. `Predicate<int>` needs `using System;`.

Take a payload that encodes to three packets. Today `Send` invokes the RPC for all three, and it still does so afterwards. `SendLossy` with `i => i != 1` invokes it for indexes 0 and 2 and returns 3. With a message of only one packet, `i => i != 1` loses nothing and the call returns 1. That is why the method returns the full count and not the number sent: a test can assert that its payload really was split before it draws any conclusion from the host's silence.

The id still advances once per message, even if no packet gets through, so a later message never reuses the id of a broken one. A test should pin down that a message with a missing packet never reaches the host's handler, and that a whole message sent afterwards does. How long the host keeps the incomplete message is probably governed by `RuneNet.Limits`, which still has to be checked before a test relies on it.

@@ -1,5 +1,6 @@
 // A second player's game joined to the host in-process, as the game's socket would: its end of the
 // connection, its peer info, its routed calls, and the net channels' packets it sends and receives.
+using System;
 using System.Collections.Generic;
 using Obladex.Net;
 using Obladex.Pure;
@@ -47,8 +48,20 @@
 
         public void Send(string channel, byte[] payload, FrameFlags flags = FrameFlags.None, uint correlation = 0)
         {
+            SendLossy(channel, payload, i => true, flags, correlation);
+        }
+
+        /// <summary>Sends only the packets whose zero-based index passes, as a connection that loses the
+        /// rest would. Returns how many packets the whole message has.</summary>
+        public int SendLossy(string channel, byte[] payload, Predicate<int> arrives, FrameFlags flags = FrameFlags.None, uint correlation = 0)
+        {
+            int count = 0;
             foreach (var packet in Wire.Encode(channel.GetStableHashCode(), _nextId++, correlation, flags, payload, RuneNet.Limits))
-                ClientSide.m_rpc.Invoke(RuneNet.RpcName, new ZPackage(packet));
+            {
+                if (arrives(count)) ClientSide.m_rpc.Invoke(RuneNet.RpcName, new ZPackage(packet));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>What arrived on a channel since the last call, in order.</summary>
